On the pack tab, the select button's state depends on whether a pack was highlighted or had its info shown last. An already equipped pack can end up selectable, and so can a locked one. The button should be usable only for a pack that is unlocked and not currently equipped, in whatever order those two things happen, so players never get a misleading confirm option.

Besides RefreshPacksUI, which only switches it off, two methods write selectButtonPack.interactable, and each applies only half of the rule. SetHighlightedPack compares the pack's ID with the ID of the mecha's current pack and never looks at the lock. ShowPackInfo looks only at the lock: it enables the button up front, disables it for a locked pack and enables it again for an unlocked one, without asking whether that pack is already equipped. The comment in SetHighlightedPack even admits that whichever method runs last decides the outcome. That is the cause: the state follows call order instead of the pack.

Take a mecha with unlocked pack A equipped. SetHighlightedPack on A gives false, because the IDs match, but ShowPackInfo on A then gives true, so the player is offered a confirm that changes nothing about which pack is chosen. Now take a locked pack B. ShowPackInfo gives false, yet SetHighlightedPack on B gives true, because B differs from A. With the full rule in both methods, A gives false either way and B gives false either way. An unlocked pack C that is not equipped gives true from both, as it does today.

I want one private helper that takes a pack and sets the flag from both conditions, with both methods calling it. Making the two methods always run in a fixed order would not be enough, since neither order is right: highlight last loses the lock, info last loses the equipped check. Copying the missing condition into each method would work today, but it would leave two versions of the rule that could drift apart again. The helper takes the pack as an argument instead of reading _highlightedPack, because ShowPackInfo receives its own pack and does not store it. Reading the field there could judge the wrong pack.

Once ShowPackInfo asks the helper at the top, the two assignments inside its lock branches have to go, otherwise the unlocked branch would switch the button back on for the equipped pack. Those branches then deal only with the lock panel and the how-to-unlock text, which behave as before. The comment about the last call deciding the state becomes false and goes as well. Both public signatures stay the same, which matters because the pack chip calls SetHighlightedPack and the equipment menu calls ShowPackInfo.

One new dependency needs a check: ShowPackInfo now reads the current mecha through _menu, as SetHighlightedPack already does, so the menu must have been initialised and a mecha chosen before info is shown. That is probably always so, since the menu hands itself over through Init. A test should call the two methods in both orders for an equipped pack, a locked pack and an unlocked unequipped pack, and expect the button to be disabled, disabled and enabled respectively.

@@ -123,16 +123,24 @@
         public void SetHighlightedPack(PackEntity pack)
         {
             _highlightedPack = pack;
-            // Enabled only when the highlighted pack differs from the equipped one. ShowPackInfo
-            // later sets this flag again, so whichever of the two runs last decides the button
-            // state.
-            selectButtonPack.interactable = _highlightedPack.ID != _menu.currentCustomizedMecha.MyPackEntity.ID;
+            RefreshSelectButtonState(_highlightedPack);
+        }
+        
+        /// <summary>
+        /// Single rule for the select button: the pack must be unlocked and must not be the one the
+        /// mecha already has equipped. Highlighting a pack and showing its info both go through
+        /// here, so the order of those calls does not matter.
+        /// </summary>
+        private void RefreshSelectButtonState(PackEntity pack)
+        {
+            bool isUnlocked = IgnitedSteelUnlocks.IsUnlocked(pack.ID);
+            bool isAlreadyEquipped = pack.ID == _menu.currentCustomizedMecha.MyPackEntity.ID;
+            selectButtonPack.interactable = isUnlocked && !isAlreadyEquipped;
         }
         
         public void ShowPackInfo(PackEntity currentPackSelected)
         {
-            // Enabled up front; the lock check below can turn it off again.
-            selectButtonPack.interactable = true;
+            RefreshSelectButtonState(currentPackSelected);
             packSelectedNameText.SetText(LocalizationManager.GetLocalizedValue(currentPackSelected.ID, packSelectedNameText));
             
             weaponPackPanel.RefreshPanelInfo(currentPackSelected.weaponPack);
@@ -141,7 +149,6 @@
             
             if (!IgnitedSteelUnlocks.IsUnlocked(currentPackSelected.ID))
             {
-                selectButtonPack.interactable = false;
                 packLockedGO.SetActive(true);
                 // Replaces "$Value" in the localized how-to text with the pack's unlock
                 // requirement.
@@ -152,7 +159,6 @@
             }
             else
             {
-                selectButtonPack.interactable = true;
                 packLockedGO.SetActive(false);
             }
         }
